A shop can answer with a success status and still send something useless: a maintenance page, an error object, or a bare null. Today an error object or null in place of the order list is turned into an order, and a stock or order state update counts as done whatever the body says. Such answers should fail with the shop's own message where it gives one, otherwise with a text naming the status and what is wrong. This includes list entries and update answers that carry no ID. Proper answers, and answers without any content, must keep working as they do now.

The three calls that talk to the shop here, GetOrdersXML, UpdateProductStock and UpdateOrderState, all rely on ThrowIfFailed to tell good from bad. That method judges by the status: OK or Created passes, anything else raises the shop's message, or failing that an error text or the status number. Nothing after it asks whether the body is what the call wanted. WordPress sites do answer 200 with other things, for instance when a plugin puts up a maintenance page or prints its own error object, so the status alone is weak evidence.

The order download is the worse half, because it pastes the body into a wrapper by string concatenation: an opening brace with the name order, the body, a closing brace. Whatever valid JSON arrives becomes the value of order, and the conversion to XML makes an order element out of it. The wrapper never requires a list, so a single object and a bare null go through as easily as a proper page does.

Take a 200 whose body is an object with code set to "maintenance" and message set to "Back soon". The present lines build an orders document holding one order element, with a code and a message child. The synchronizer selects /orders/order from the result, so it gets one node that looks like an order and has none of an order's fields. What it does with that node further on I would have to check, but nothing good can come of it.

With a body of null the result is similar: the wrapper becomes an object whose order is null, and the document holds one empty order element. Under the new lines the first example throws an exception reading "Back soon", and the second throws "HTTP 200: a list of orders was expected, the answer is Null". Neither yields a document, so the caller has no bogus node to process.

For the two updates the gap is quieter. The response of SubmitContent goes straight into ThrowIfFailed and is then dropped. If a 200 comes back with an error object, UpdateProductStock returns normally, and the stock upload command that called it has no sign that the quantity never arrived. The same holds for UpdateOrderState and an order that should have become completed or processing. A lost stock update is the kind of fault that only shows once something is oversold.

I considered putting the body check into ThrowIfFailed itself, since every call passes through it. I decide against that because the right body differs per call: a list for the download, one resource for an update. The method is also protected, so derived clients may well use it with answers of yet another shape, and tightening it would change them unasked. It keeps its behaviour, and I only extend its comment to say that the content is not judged there.

Instead there are two checks that run after it. ThrowIfNotOrderList demands a JSON array in which each entry is an object with an ID. ThrowIfNotConfirmed demands a single object with an ID, which is how the shop's API answers a successful update of a product or an order. Both lean on the same small helpers for parsing, for the ID and for the exception, so the rule for what counts as a resource stands in one place. I make ThrowIfNotConfirmed protected, like ThrowIfFailed, since a derived client that submits updates has the same need.

The ID is a good marker because products and orders always carry one, while the error objects of the API consist of code, message and data. I only ask that it is present and not null. I do not insist on an integer, because a shop extension could deliver it as a string and the present lines accept that. Nor do I compare it with the requested ID or read back the stored quantity. That would be a stricter promise than this problem calls for, so an object with an ID is taken as confirmation and no more.

Blank bodies need a deliberate decision. The download already treats a blank body as an empty list, and the updates accept one silently. I keep both: a blank body contradicts nothing, whereas a wrong body does. Both checks therefore return at once when JsonResponse is null or whitespace. That is also the cautious choice for the updates, because I expect JsonResponse to be filled after SubmitContent as it is after GetContent, but that still has to be checked in the base class.

A body that is not JSON at all, such as an HTML page, already makes the download fail, though with a reader error about an unexpected character that tells a shop owner little. For the updates it probably goes unnoticed, provided the base class does not trip over it first. ParseAnswer now turns the reader error into "HTTP 200: the answer is not JSON" and keeps the original as the inner exception. For the download this means a plain Exception where a JsonReaderException came out before, which matches how ThrowIfFailed already reports trouble.

The parsed token serves only for checking. It is tempting to build the XML from it, but parsing into a JToken first and writing it out again could alter how dates or numbers are rendered, and the order import depends on those texts. So the document is still produced from the raw body with the same wrapper and the same root name. A proper page yields exactly the document it yields today, at the price of parsing the text twice, which is cheap for the pages of 100 orders that the synchronizer requests.

For the message I prefer the shop's own words, as ThrowIfFailed does, and read them from the message property of the offending token. I do not go through XmlResponse here, since I cannot be sure what it holds for an odd body. When there is no message the text gives the status and the problem. I leave the body itself out of it on purpose: an order list contains names and addresses, and exception texts tend to end up in log files.

Inside a list, one bad entry fails the whole page. Skipping it would be the gentler option, but then an order could go missing without anyone knowing, which is the same silence I want to remove. The text gives the position counted from one, so a list whose second entry is null reports entry 2. An empty list has no entries to check and still gives an orders document without any order.

Tests should feed canned responses with status 200. For the download: an empty list, a blank body and a list of two orders give the same documents as now, while an object with a message, a bare null, a list containing null and an HTML page each throw. For the updates: an object with an ID and a blank body pass, and an error object, an array and an HTML page throw. One case with a refused status should confirm that ThrowIfFailed still speaks first, so its message is not replaced by the new texts.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Orders from x_From onward, one page at a time.
+        /// Orders from x_From onward, one page at a time. An answer without content is a page without orders; any
+        /// other answer that is not a list of orders throws, even if the shop reports success.
         /// </summary>
         public XmlDocument GetOrdersXML(DateTime x_From, int x_Page, int x_PageSize)
         {
-            // The shop's JSON list of orders as <orders><order>...</order></orders>; a refused call throws.
+            // The shop's JSON list of orders as <orders><order>...</order></orders>; a refused call throws, and so
+            // does an answer that would only look like an order once it is wrapped.
             var parameters = new Dictionary<string, string>
             {
                 { "after", x_From.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
@@ -50,11 +52,15 @@
             };
             WooCommerceRestResponse response = GetContent(GetUrl(parameters, RestResources.Orders.ToString().ToLowerInvariant()));
             ThrowIfFailed(response);
-            return JsonConvert.DeserializeXmlNode("{\"order\":" + (string.IsNullOrWhiteSpace(response.JsonResponse) ? "[]" : response.JsonResponse) + "}", "orders");
-        }
-
-        /// <summary>
-        /// Throws the shop's message (else its status) when a call did not succeed.
+            ThrowIfNotOrderList(response);
+            // The raw text is converted, not the checked token, so that dates and numbers keep their form.
+            string orders = string.IsNullOrWhiteSpace(response.JsonResponse) ? "[]" : response.JsonResponse;
+            return JsonConvert.DeserializeXmlNode("{\"order\":" + orders + "}", "orders");
+        }
+
+        /// <summary>
+        /// Throws the shop's message (else its status) when a call did not succeed. Only the status decides: the
+        /// content of an answer with status OK or Created is not judged here.
         /// </summary>
         protected void ThrowIfFailed(WooCommerceRestResponse x_Response)
         {
@@ -65,6 +71,74 @@
         }
 
         /// <summary>
+        /// Throws when a call for orders succeeded by its status, but its answer is not a list of orders. An answer
+        /// without content counts as an empty list.
+        /// </summary>
+        private static void ThrowIfNotOrderList(WooCommerceRestResponse x_Response)
+        {
+            if (string.IsNullOrWhiteSpace(x_Response.JsonResponse))
+                return;
+            JToken answer = ParseAnswer(x_Response);
+            JArray orders = answer as JArray;
+            if (orders == null)
+                throw CreateUnusableAnswerException(x_Response, answer, "a list of orders was expected, the answer is " + answer.Type);
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (!HasID(orders[i]))
+                    throw CreateUnusableAnswerException(x_Response, orders[i], "entry " + (i + 1) + " in the list of orders is not an order");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an update succeeded by its status, but its answer is not the updated resource. An answer
+        /// without content is accepted.
+        /// </summary>
+        /// <param name="x_Response">Answer of the shop.</param>
+        /// <param name="x_Resource">What was updated, for the exception text.</param>
+        protected static void ThrowIfNotConfirmed(WooCommerceRestResponse x_Response, string x_Resource)
+        {
+            if (string.IsNullOrWhiteSpace(x_Response.JsonResponse))
+                return;
+            JToken answer = ParseAnswer(x_Response);
+            if (!HasID(answer))
+                throw CreateUnusableAnswerException(x_Response, answer, "the answer is not the updated " + x_Resource);
+        }
+
+        /// <summary>
+        /// The answer as JSON; anything else, such as a maintenance page, throws.
+        /// </summary>
+        private static JToken ParseAnswer(WooCommerceRestResponse x_Response)
+        {
+            try
+            {
+                return JToken.Parse(x_Response.JsonResponse);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception("HTTP " + (int)x_Response.StatusCode + ": the answer is not JSON", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the token is an object with an ID, as every order and product of the shop is.
+        /// </summary>
+        private static bool HasID(JToken x_Token)
+        {
+            JToken id = (x_Token as JObject)?["id"];
+            return id != null && id.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Exception with the shop's message, else with the status and the problem. The answer itself is not quoted,
+        /// it may hold customer data.
+        /// </summary>
+        private static Exception CreateUnusableAnswerException(WooCommerceRestResponse x_Response, JToken x_Answer, string x_Problem)
+        {
+            string message = (x_Answer as JObject)?["message"]?.ToString();
+            return new Exception(string.IsNullOrEmpty(message) ? "HTTP " + (int)x_Response.StatusCode + ": " + x_Problem : message);
+        }
+
+        /// <summary>
         /// Paged category download; as written it always returns null.
         /// </summary>
         public XmlDocument GetCategoriesXML(int x_Page, int x_PageSize)
@@ -140,10 +214,13 @@
         /// <param name="x_UploadData">Stock data to be uploaded to shop repository.</param>
         public void UpdateProductStock(IUploadItemStockCommandData x_UploadData)
         {
-            // The product's stock as the shop manages it; a refused call throws.
+            // The product's stock as the shop manages it; a refused call throws, and so does an answer other than
+            // the product.
             UploadItemCommandData item = x_UploadData.ItemData;
             string body = new JObject { { "manage_stock", true }, { "stock_quantity", item.Stock } }.ToString(Newtonsoft.Json.Formatting.None);
-            ThrowIfFailed(SubmitContent(GetUrl(RestResources.Products.ToString().ToLowerInvariant(), item.ExternalItemID), body, RestClientMethod.PUT));
+            WooCommerceRestResponse response = SubmitContent(GetUrl(RestResources.Products.ToString().ToLowerInvariant(), item.ExternalItemID), body, RestClientMethod.PUT);
+            ThrowIfFailed(response);
+            ThrowIfNotConfirmed(response, "product");
         }
 
         /// <summary>
@@ -151,9 +228,12 @@
         /// </summary>
         public void UpdateOrderState(UploadOrderStateData x_UploadData)
         {
-            // Shipped: the order is completed; paid only: it is processing. A refused call throws.
+            // Shipped: the order is completed; paid only: it is processing. A refused call throws, and so does an
+            // answer other than the order.
             string body = new JObject { { "status", x_UploadData.IsShipped ? "completed" : "processing" } }.ToString(Newtonsoft.Json.Formatting.None);
-            ThrowIfFailed(SubmitContent(GetUrl(RestResources.Orders.ToString().ToLowerInvariant(), x_UploadData.ExternalOrderID), body, RestClientMethod.PUT));
+            WooCommerceRestResponse response = SubmitContent(GetUrl(RestResources.Orders.ToString().ToLowerInvariant(), x_UploadData.ExternalOrderID), body, RestClientMethod.PUT);
+            ThrowIfFailed(response);
+            ThrowIfNotConfirmed(response, "order");
         }
 
         // variations methods
